Every request to refresh the trace labels redraws the label of every trace at once. Code that changes several pieces of label state in a row, such as sweep start and stop text, cable label and calibration flags, therefore either redraws everything several times or shows labels built from half-changed state.

Presenters should be able to make a group of such changes and have any refreshes requested along the way happen once, after the last change, including when groups nest. A group that fails must not leave later refreshes blocked. Refresh requests outside a group must behave exactly as they do now.

UpdateTraceLabels today has one behaviour: if PresenterTraces is null it returns, otherwise it walks the collection and calls UpdateDCTraceLabel on each trace before returning. There is no notion of the caller being in the middle of something. Whatever the label state is at that instant is what the traces are asked to show, and the cost of a full walk is paid on every call.

That matters because the state arrives piecemeal. The distance presenter sets CableLabel, writes into StartLabels and calls UpdateTraceLabels; the calibration presenter assigns ReadyCalOn, ReadyCalExists, TempOutOfRangeStr and DefaultCalibratedResponses one after another. A trace reads several of these together when it builds its text. If a refresh is requested between two of the writes, the label is probably composed from a mixture of new and old values until some later refresh corrects it.

Two small cases make it concrete. With four traces and a sequence that calls UpdateTraceLabels three times, the present loop makes twelve UpdateDCTraceLabel calls; grouped, the same sequence makes four. For the second case, suppose the stop label for a domain is "3 GHz", a refresh is requested, and then the label becomes "6 GHz". Today the refresh runs while the dictionary still says "3 GHz". Inside a group it runs after the write, when the dictionary says "6 GHz".

I want the group to be a method that takes the changes as an Action, ApplyLabelChanges. A begin and end pair would also work, but a forgotten end would silently stop every label from refreshing, and that is a nasty failure to trace back. A disposable scope is safer, yet it needs a helper class with protection against double disposal, and it cannot tell a normal finish from an exception. With a delegate the bracket cannot be left unbalanced, and System is already imported, so Action needs nothing further.

Inside, _changeDepth counts the open calls and _refreshRequested remembers whether anyone asked. UpdateTraceLabels checks the depth first: above zero it only records the request, at zero it goes straight to RefreshTraceLabels, which holds the null check and the loop exactly as they stand. So a caller that never opens a group gets the same immediate walk in the same collection order. I keep the refresh conditional on a request, because a group that only stores state should not start redrawing labels its author did not ask to redraw.

Nesting falls out of the counter. An inner group brings the depth from two back to one, sees that it is not zero and leaves the request standing; the outermost one reaches zero and refreshes once. This is important because a presenter method that uses a group may itself be called from a larger one, and neither should need to know about the other.

Failure needs a decision. The depth is restored in a finally block, so an exception never leaves refreshes blocked. The refresh itself sits after that block, so it is skipped when the changes throw: redrawing from state that is known to be incomplete is what I am trying to avoid, and an error from a trace at that point could hide the first one. That can leave _refreshRequested set, so the outermost group clears it on entry; otherwise a later group that asked for nothing would inherit a redraw from the failed one. If an inner group throws and the outer one catches it, the request survives, which seems right because the outer group still finishes.

There are two consequences a presenter author should know. PresenterTraces is read when the refresh runs, so a collection assigned during a group gets that group's refresh, whereas a request made before the assignment does nothing today. Also, code inside a group that reads a trace's label back right after UpdateTraceLabels sees the old text until the group ends. The counter is a plain int without locking; I expect presenters to run on the user interface thread, but that still has to be checked before any background code uses a group. ApplyLabelChanges is internal and stays off the public interface, so other implementers are not affected, and existing presenters keep their present behaviour until they are moved over.

Tests should pin down that a lone UpdateTraceLabels refreshes immediately, that several requests in one group reach each trace once and only after the last change, and that a group with no request touches no trace. They should also cover an inner group not refreshing early, and an exception in a group passing through to the caller without a refresh. After that failure, a plain request must work again and a following group without a request must stay quiet.

@@ -1,7 +1,8 @@
 /*
  * Holds trace label state: start and stop label dictionaries per sweep domain, seeded with empty
  * strings, plus calibration flags, response lists and a trace collection whose members each
- * refresh their DC trace label in UpdateTraceLabels.
+ * refresh their DC trace label in UpdateTraceLabels. ApplyLabelChanges groups several state
+ * changes so that the refreshes requested among them run as one, after the last change.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class TraceLabelManager : ITraceLabelManager
     {
+        #region Fields
+        // Number of ApplyLabelChanges calls now open, and whether a refresh was requested in them.
+        private int _changeDepth;
+        private bool _refreshRequested;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// A null domain list returns early and leaves StartLabels and StopLabels null, so readers
@@ -63,10 +70,27 @@
         public List<ResponseEnum> DefaultCalibratedResponses { get; set; }
         internal TraceCollection PresenterTraces { get; set; }
         /// <summary>
+        /// Refreshes all trace labels at once, or, inside ApplyLabelChanges, records the request
+        /// so that the refresh follows the last change of the group.
+        /// </summary>
+        public void UpdateTraceLabels()
+        {
+            if (_changeDepth > 0)
+            {
+                _refreshRequested = true;
+                return;
+            }
+
+            RefreshTraceLabels();
+        }
+        #endregion
+
+        #region Label Refresh
+        /// <summary>
         /// Does nothing until PresenterTraces is assigned; otherwise it updates each trace in
         /// collection order.
         /// </summary>
-        public void UpdateTraceLabels()
+        private void RefreshTraceLabels()
         {
             if (PresenterTraces == null)
             {
@@ -79,6 +103,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs a group of label state changes and then refreshes the trace labels once, if
+        /// UpdateTraceLabels was called meanwhile. Groups may nest; only the outermost refreshes.
+        /// If the changes throw, the exception passes through and that group does not refresh.
+        /// </summary>
+        internal void ApplyLabelChanges(Action changes)
+        {
+            if (_changeDepth == 0)
+            {
+                // A group that threw may have left its request behind.
+                _refreshRequested = false;
+            }
+
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _changeDepth--;
+            }
+
+            if (_changeDepth == 0 && _refreshRequested)
+            {
+                RefreshTraceLabels();
+            }
+        }
         #endregion
     }
 }
